Restarting the game in the test helper repeats the same reflection call for every private static it resets, so the game state being cleared is buried in lookup mechanics. Make the restart read as a plain list of resets, with identical behaviour for the tests.

Restart puts the game's statics back by hand. Two of them, Enemy.isReraCharActive and MonoBehaviourExt.loadscenename, are ordinary assignments. The other four, on SaveData, Main, RankingUtility and GooglePlayGames.PlayGamesPlatform, each spell out GetField with the statics flags, followed by SetValue with a null target. Only the type, the field name and the value differ between them. The two nulls in the SaveData line mean different things, target and value, and the reader has to work that out each time. The list probably grows whenever the game gains another private static, so the repetition is worth removing now.

I move the lookup and the write into one private method, SetPrivateStatic, which takes the type, the field name and the value. The binding flags go with it, since nothing else in Restart needs them. A generic method with the class as type argument would be slightly shorter, but C# refuses static classes as type arguments, while a Type parameter accepts whatever typeof does. A loop over a table of entries would separate these resets from the two direct assignments and disturb the present order, so I keep one call per field in the same sequence.

For SaveData, the present line looks up "_Instance" as a non-public static and writes null; the new call passes "_Instance" and null and performs the same write. For Main, "isFirstFrame" still receives true, boxed to object just as SetValue already requires. One small ordering detail shifts: new RankingUtility() is now evaluated before its field is looked up rather than after. The instance is still constructed before the write, so this matters only if the field is missing, and that case still ends in a null reference exception.

The boot and main scene tests call Play.Restart directly, and its signature stays as it is. No new case is needed, because every test that restarts the game exercises all four calls. What they should keep pinning down is that saved state is read afresh and the first-frame flag is set again after a restart. The new method stays private, because tests should ask for a restart rather than poke at single fields.

@@ -32,14 +32,20 @@
 			if (!registered) { Host.Scenes.Register(); registered = true; }
 			Engine.Reset();
 			PlayerPrefs.Reload();
-			const BindingFlags statics = BindingFlags.Static | BindingFlags.NonPublic;
-			typeof(SaveData).GetField("_Instance", statics).SetValue(null, null);
-			typeof(Main).GetField("isFirstFrame", statics).SetValue(null, true);
+			SetPrivateStatic(typeof(SaveData), "_Instance", null);
+			SetPrivateStatic(typeof(Main), "isFirstFrame", true);
 			Enemy.isReraCharActive = false;
 			MonoBehaviourExt.loadscenename = null;
-			typeof(RankingUtility).GetField("_Instance", statics).SetValue(null, new RankingUtility());
-			typeof(GooglePlayGames.PlayGamesPlatform).GetField("instance", statics).SetValue(null, null);
+			SetPrivateStatic(typeof(RankingUtility), "_Instance", new RankingUtility());
+			SetPrivateStatic(typeof(GooglePlayGames.PlayGamesPlatform), "instance", null);
 			UnityEngine.Random.InitState(1);
+		}
+
+		/// <summary>Writes a non-public static field of the given type, which tests cannot assign directly.</summary>
+		static void SetPrivateStatic(Type type, string field, object value)
+		{
+			const BindingFlags statics = BindingFlags.Static | BindingFlags.NonPublic;
+			type.GetField(field, statics).SetValue(null, value);
 		}
 
 		/// <summary>Boot, Title, then its start button (as a returning player, or a first launch); `before` sets up saved data first.</summary>
